When no sprite can be found for the id, the help panel still shows its image slot, and with no sprite Unity draws it as a plain white rectangle. The icon should be hidden in that case and come back when a later help entry has a sprite.

Each of the three init methods gets a sprite from the ResourceManager, assigns it to m_Image and calls SetNativeSize. InitItem tries GetGimicIconSprite and then GetMapGimicSprite, but either lookup can still return null. InitNpc and InitNpcVehicle have no fallback at all. An Image component with a null sprite is still drawn, as a solid white quad. So a missing asset shows up as a blank white block beside the description instead of as an empty space.

The fix is to tie the Image's enabled flag to whether a sprite exists, right after the sprite is assigned in each method. I also considered building a shared helper that sets the sprite, sizes it and toggles visibility. That would mean reworking all three methods for what is a one-line rule. Setting enabled directly keeps each method as it reads today. It also follows what InitNpc and InitNpcVehicle already do: they reset the anchored position because the same HelpObject may have been set up by an earlier call. The enabled flag has the same carry-over problem, so every method has to set it in both directions, not only turn it off. I leave SetNativeSize as it is. With no sprite it probably has nothing to size, and the image is hidden anyway.

For example, take an item id for which both gimic lookups return null. Today the image sits at (-420, 0), or at the offset from the switch, as a white rectangle. Afterwards it is disabled and only the description text shows. If the same object is then set up with InitNpc for an NPC that has a sprite, the image is enabled again and shows that sprite at native size at (-420, 0). Position handling, texts, fonts and sizes do not change. HelpDialogViewController only gets the component and calls these methods, so it needs no change.

A test should check three cases. An item id with no sprites leaves m_Image disabled. An id with a sprite leaves it enabled. A hidden state from one init call does not carry into the next call on the same object when that call finds a sprite.

@@ -33,7 +33,10 @@
             sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(gimicId);
         }
 
+        // Hides the image when neither lookup finds a sprite, so an empty Image does not draw a
+        // blank rectangle in place of the icon.
         m_Image.sprite = sprite;
+        m_Image.enabled = sprite != null;
         m_Image.SetNativeSize();
 
         // The key is built from the id, so for example id 5 reads GIMIC_DESCRIPTION_ID_5.
@@ -87,6 +90,8 @@
 
         var sprite = Singleton<ResourceManager>.Instance.GetNpcSprite(npcId, 2, 1);
         m_Image.sprite = sprite;
+        // Shows the image again if an earlier call hid it, and hides it when no sprite exists.
+        m_Image.enabled = sprite != null;
         m_Image.SetNativeSize();
 
         var key = string.Format("NPC_DESCRIPTION_ID_{0}", npcId);
@@ -112,6 +117,8 @@
 
         var sprite = Singleton<ResourceManager>.Instance.GetNpcVehicleSprite(npcVehicleId, 2, 1);
         m_Image.sprite = sprite;
+        // Shows the image again if an earlier call hid it, and hides it when no sprite exists.
+        m_Image.enabled = sprite != null;
         m_Image.SetNativeSize();
 
         var key = string.Format("NPC_VEHICLE_DESCRIPTION_ID_{0}", npcVehicleId);
